The motor driver check compares the Ti register against the expected driver bit in a way that only works by accident. It uses the bit count as a mask and compares shifted values, so the NG dialog shows "2" where a bit value of 1 is meant. A TiBit setting that is not a number, or that does not fit the bit width, either ends up as a misleading spec NG or breaks the spec NG reporting itself. A reply with no register byte fails on an empty sequence instead of being reported as a CDB response NG. The check should compare plain bit values and report each of these cases for what it is.

Today the judgement takes the first register byte and ANDs it with TiDriverDataBit << TiDriverBitShift, which is 1 << 1 = 2. The expected side is Convert.ToUInt32(resData["Ti"].TiBit) << TiDriverBitShift. Both sides are then compared as strings through IsMatch. For a register byte of 0x07 this gives ti = 7 & 2 = 2. For a TiBit of 1 it gives 1 << 1 = 2, so the check passes. The verdict is right for the usual 0/1 settings, but only by coincidence.

The first weakness is that TiDriverDataBit is described as the number of bits of the driver bit, yet it is used directly as the mask value. With a width of 1 the mask 1 and the count 1 happen to be the same number. With a width of 2 the code would mask with 2 << 1 = 4 and look at one wrong bit instead of two right ones. A mask built from a bit count should be (1 << count) - 1, which is what the property's own comment implies.

The second weakness is what the operator sees. Both sides stay shifted, so the spec NG dialog for "TI DriverIC Version" shows measured "2" against expected "0" when the bit is set but 0 was wanted. Neither number is the bit value the setting is written in. Shifting the register down and masking it to the width gives 0 or 1 on both sides. That is the same unit as TiBit, and the dialog becomes readable.

The third weakness is in the spec NG catch block. It recomputes the expected value with a second Convert.ToUInt32(resData["Ti"].TiBit) call. If TiBit is malformed, the first conversion inside the try throws a FormatException. The catch then calls the same conversion, which throws again from inside the catch. The spec exception is never built. The raw FormatException goes to the outer catch, and the dialog messages meant for this check are lost. If TiBit is a valid number that does not fit the width, for example 2, the expected value becomes 4. That can never match, so the result is a spec NG that blames the drive for what is really a bad setting. I want the expected value converted once, before the try, and checked against the width there. A bad setting then fails as a range error, not as a measurement mismatch, and the catch reuses the already computed value.

The fourth weakness is the register bytes themselves. After the ResultOk check, cdbResData.RegisterValue.ResultData.First() is called blindly. If the reply carries no register byte, First() throws InvalidOperationException. That lands in the outer catch as a generic failure, although it is really a malformed CDB response. The code already has a pattern for that case: the ResultOk block throws a FormatException only so it can serve as the inner exception of a JigCustomException with CommandType.CDB and NgTypeIndex.CommandResponseDataNg. I reuse that pattern for an empty register value, with the command name and the CDB command name messages. I leave out the CdbCommandResult message, because the result bytes were fine and showing them would mislead.

I considered folding the empty-register case into the existing condition, as a second clause of the !SequenceEqual(ResultOk) check. But that block appends the CdbCommandResult dialog line built from result bytes that are, in this case, exactly ResultOk. The operator would see a "result" message that looks successful next to an NG. A separate block keeps the two causes apart. It costs a few repeated lines, which match how the file already builds these exceptions.

For the bit arithmetic I add a TiDriverBitMask property, computed as (1u << TiDriverDataBit) - 1u, next to the two existing properties. It is protected like them, so a derived check can read it just as it reads them. Two private helpers sit after RequestAndResponse. One converts TiBit with Convert.ToUInt32 and throws ArgumentOutOfRangeException when the value exceeds the mask. The other shifts a register byte right by TiDriverBitShift and masks it. I pass TiBit as object so the helper works whatever type the request/response model uses, since Convert.ToUInt32(object) accepts any convertible value, strings included. I take the register as a byte, because First() of the register data is already combined with an int mask today, and a byte is probably what that sequence holds.

Worked examples under the new lines follow. A register byte of 0x07 gives (7 >> 1) & 1 = 1. A TiBit of 1 gives expected 1, so IsMatch compares "1" with "1" and passes, where before it compared "2" with "2". A register byte of 0x05 gives (5 >> 1) & 1 = 0, the same verdict as the old 5 & 2 = 0. Against a TiBit of 1 the dialog now shows measured "0" and expected "1" instead of "0" and "2". A TiBit of 2 now throws a range error before any judgement. A reply with an empty register value now becomes a CDB response NG instead of an InvalidOperationException.

The callers' contract does not change. RequestAndResponse keeps its signature, the "Motor Driver Check" entry still starts as OK, and the outer catch still turns every failure into NG. It calls UpdateAllRetry, wraps the exception in JigCustomException, and the finally block still stores the entry. The new failures all pass through that same outer catch, so the log entry still ends up NG in every failing case. The order of the steps is unchanged. The result log and the ResultOk check come first, then the register log, then the new empty check, then the expected value and the judgement. The "Regist Value:" info line is still written before anything can fail on the register data.

I also have to fix the comments that would become wrong. The long comment about the mask being 2 and 0x07 giving ti = 2 describes the old arithmetic, so it becomes a description of the shift-then-mask extraction with the new example values. The comment about exceptions from IsMatch being reported as a spec NG stays true, because the try still covers only IsMatch. The expected-value comment now explains why the conversion happens before that try. The header comment stays accurate, since it only says that one driver bit is checked against the expected setting.

A test should pin down several cases. Register bytes 0x07 and 0x05 against TiBit values of 0 and 1 should give the four pass/fail combinations, and the dialog values in the spec NG should be 0 or 1. A non-numeric TiBit should fail without building a spec NG. A TiBit of 2 should fail with an out-of-range error. An empty register value should produce a CommandResponseDataNg of type CDB. In every one of these failures the stored "Motor Driver Check" value should be NG, and in the passing cases it should be OK.

@@ -29,6 +29,8 @@
         protected int TiDriverDataBit => 1;
         // Driver Bitのシフト量
         protected int TiDriverBitShift => 1;
+        // Mask for a Driver Bit field that is TiDriverDataBit bits wide
+        protected uint TiDriverBitMask => (1u << TiDriverDataBit) - 1u;
 
         public async Task RequestAndResponse(
             Dictionary<string, RequestDriverBitCheck> reqData,
@@ -95,16 +97,41 @@
 
                 // レジスタ値取得
                 JigLogManager.Instance.SetInfoAsync("Regist Value:" + cdbResData.RegisterValue.ResultData.ToByteString());
-                // The mask is TiDriverDataBit shifted left by TiDriverBitShift, which is 2. A
-                // first register byte of 0x07 gives ti = 2, and a TiBit of 1 shifted the same way
-                // also gives 2, so the two strings match.
-                var ti = cdbResData.RegisterValue.ResultData.First() & (TiDriverDataBit << TiDriverBitShift);
+                // A reply without any register byte carries nothing to judge, so it is raised as a
+                // CDB response NG instead of failing on an empty sequence.
+                if (!cdbResData.RegisterValue.ResultData.Any())
+                {
+                    try
+                    {
+                        throw new FormatException("Register value is empty.");
+                    }
+                    catch (Exception e)
+                    {
+                        var commandException = new JigCustomException(e,
+                            JigCustomException.CommandType.CDB, JigCustomException.NgTypeIndex.CommandResponseDataNg);
+                        commandException.AddCommandName(
+                            JigNgDialogMsgMaker.Diag.GetCommandName(typeof(TransportDriveAtapiCommand)));
+                        // Command
+                        commandException.AddNgDialogIndividualMessage(
+                            JigNgDialogMsgMaker.Drive.CdbCommandName.Item1,
+                            JigNgDialogMsgMaker.Drive.CdbCommandName.Item2, true);
+                        throw commandException;
+                    }
+                }
+
+                // The expected bit is converted and range checked once, before the judgement, so a
+                // malformed or too wide TiBit is reported as such and not as a spec NG.
+                var expected = GetExpectedTiDriverBit(resData["Ti"].TiBit);
+                // The Driver Bit is shifted down by TiDriverBitShift and masked to TiDriverDataBit
+                // bits, so both sides are plain bit values. A first register byte of 0x07 gives
+                // ti = 1, and a TiBit of 1 also gives 1, so the two strings match.
+                var ti = ExtractTiDriverBit(cdbResData.RegisterValue.ResultData.First());
                 // Any exception from IsMatch is reported as a spec NG, showing the measured and
                 // expected values side by side.
                 try
                 {
                     // 判定
-                    IsMatch(ti.ToString(), (Convert.ToUInt32(resData["Ti"].TiBit) << TiDriverBitShift).ToString());
+                    IsMatch(ti.ToString(), expected.ToString());
                 }
                 catch (Exception e)
                 {
@@ -113,7 +140,7 @@
                     specException.AddCommandName(
                         JigNgDialogMsgMaker.Diag.GetCommandName(typeof(TransportDriveAtapiCommand)));
                     var (item1, item2) = 
-                        JigNgDialogMsgMaker.Common.SpecJudge("TI DriverIC Version", ti.ToString(), (Convert.ToUInt32(resData["Ti"].TiBit) << TiDriverBitShift).ToString());
+                        JigNgDialogMsgMaker.Common.SpecJudge("TI DriverIC Version", ti.ToString(), expected.ToString());
                     specException.AddNgDialogIndividualMessage(item1, item2, true);
                     throw specException;
                 }
@@ -132,5 +159,23 @@
                 DriveDataLog.Instance.Store(motorDriverCheck);
             }
         }
+
+        // Converts the expected TiBit setting and checks that it fits in TiDriverDataBit bits.
+        private uint GetExpectedTiDriverBit(object tiBit)
+        {
+            var expected = Convert.ToUInt32(tiBit);
+            if (expected > TiDriverBitMask)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tiBit), expected,
+                    "TiBit does not fit in the Driver Bit width.");
+            }
+            return expected;
+        }
+
+        // Extracts the Driver Bit from a register byte as a plain bit value.
+        private uint ExtractTiDriverBit(byte registerValue)
+        {
+            return ((uint)registerValue >> TiDriverBitShift) & TiDriverBitMask;
+        }
     }
 }
